The text setters in the base popup repeat the same "write only if the field is assigned" pattern. The course name, the title and the yes button's legacy label each have their own copy, and the button label adds an extra `else` level around it. `SetFont` duplicates the message font-size assignment that the popup already has elsewhere. `SetTitleColor` ends with a line that changes nothing.

Please fold these repeats into one shared path so that optional text fields are all handled the same way. Every setter must keep its name and behave exactly as it does now.

The popup base has a small family of setters. Several call sites use them to fill in a prefab, for example `SetTitle("エラー")` after `UIPopupManager.CreatePopup<UIPopupBase>(...)` or `SetMessage(...)` on an existing popup. Several of these setters do the same thing by hand. `SetNameCourse` checks `nameCourse` with Unity's implicit bool and then writes `.text`. `SetTitle` does the same with `title`. Inside `SetTextButtonYes`, the fallback branch looks up a legacy `Text` child, checks it the same way and writes `.text`. That gives three copies of one four-line idiom, and the third sits one `else` level deeper than it needs to.

The reason is that some serialized fields are optional. A prefab may leave `title` or `nameCourse` unassigned, and the header comment already says that some optional fields are checked before use. The check itself is right. It is just written out again wherever an optional `Text` is touched, so any future optional label would get a fourth copy.

I want one private static helper, `SetOptionalText(Text target, string value)`, that does the assigned-check and the write. `SetNameCourse` and `SetTitle` then become single calls. The legacy branch of `SetTextButtonYes` becomes a call with the result of `buttonYes.GetComponentInChildren<Text>()`. The helper is static because it touches no instance state, and it takes the `Text` as a parameter so that the same code serves a serialized field and a component found at runtime.

In `SetTextButtonYes` I keep the preference order exactly. It first asks for a `TextMeshProUGUI` in the children and, if one is found, writes to it and returns early. Only when none is found does it ask for a legacy `Text` and hand it to the helper. Returning early replaces the `else` block and flattens the method without changing which component is queried or written. Before and after, `buttonYes.GetComponentInChildren<TextMeshProUGUI>()` is the first call. If `buttonYes` itself is unassigned, that call still throws, as it does today. I am not turning this method into a guarded one, because that would change what callers see when a prefab is broken.

`SetFont` and `SetMessageFontSize` both assign `message.fontSize = fontSize`. I considered making the non-virtual `SetMessageFontSize` call `SetFont`. But `SetFont` is virtual, so any subclass that overrides it would then also intercept `SetMessageFontSize`, and that is a real behaviour change. Going the other way is safe. `SetFont` keeps its virtual slot and its body becomes a call to `SetMessageFontSize`. A subclass that overrides `SetFont` and calls `base.SetFont` still ends up assigning `message.fontSize`. A direct call to `SetMessageFontSize` still assigns it directly, with nothing in between. Both still throw when `message` is unassigned, as they do now.

`SetTitleColor` ends with `color.a = 1;` after the title has been coloured. `Color` is a struct passed by value, so that line changes the method's local copy after the copy has already been assigned to `title.color`, and nothing reads it afterwards. It has no effect. I remove it and leave the title's colour with whatever alpha the caller passed, exactly as now. Someone may once have meant to force full opacity. But the current code never does that, and making it happen would be a behaviour change, not a simplification, so it stays out.

I am deliberately not routing `SetMessage` or the alignment setters through the helper. `SetMessage` writes `message.text` without a check. Because nothing checks it, a missing `message` currently throws. Sending it through `SetOptionalText` would silently swallow that failure. The same reasoning applies to any unchecked setter. Only places that already had the assigned-check move onto the shared path.

Here are two example inputs under the present lines and the new ones. Suppose a prefab has a `title` assigned and `SetTitle("シェアライド")` is called. Today the `if (title)` passes and `title.text` becomes "シェアライド". With the helper, `SetOptionalText(title, "シェアライド")` runs the same check and sets the same text. If the prefab leaves `title` empty, both versions return without doing anything and without throwing.

Next, suppose `SetTextButtonYes("OK")` is called on a button whose only label is a legacy `Text`. Today the TextMeshPro lookup returns null, the `else` branch finds the `Text`, and its text becomes "OK". With the new lines, the TextMeshPro lookup is null, so there is no early return, and the helper receives the legacy `Text` and writes "OK". If the button has neither kind of label, both versions leave everything unchanged. If it has both, both versions write only the TextMeshPro label.

For the colour case, `SetTitleColor(new Color(1f, 0f, 0f, 0.5f))` on a popup with a title leaves `title.color` at alpha 0.5 today, because the later `color.a = 1` only touches the local copy. It leaves the same value after the dead line is gone. Without a title, neither version does anything.

The names and signatures callers rely on all stay put: `SetNameCourse`, `SetTitle`, `SetTextButtonYes`, `SetTitleColor`, `SetFont` and `SetMessageFontSize`, with the same virtual or non-virtual status. Subclasses such as the yes/no and overlay popups override lifecycle methods and call `DestroyMe`. Those paths are untouched. The helper is private, so it adds nothing to the surface that subclasses or other classes can see.

The header comment's claim that some optional fields are checked before use is still accurate, so it needs no change. The existing comment inside `SetTextButtonYes` about preferring TextMeshPro and falling back to legacy `Text` also remains true and stays. The helper gets a one-line comment that says why it skips an unassigned field.

A test should pin down four things. First, `SetTitle` and `SetNameCourse` write the given string when their field is assigned and do nothing, without throwing, when it is not. Second, `SetTextButtonYes` writes to a TextMeshPro label when one exists, leaves a sibling legacy `Text` untouched in that case, and otherwise writes to the legacy `Text`. Third, `SetFont` and `SetMessageFontSize` both end with `message.fontSize` equal to the argument. Fourth, `SetTitleColor` keeps the alpha that was passed in. These checks make it obvious that folding the code together did not change any observable result.

@@ -32,10 +32,7 @@
 
     public virtual void SetNameCourse(string text)
     {
-        if (nameCourse)
-        {
-            nameCourse.text = text;
-        }
+        SetOptionalText(nameCourse, text);
     }
 
     protected virtual void Update()
@@ -80,7 +77,7 @@
 
     public virtual void SetFont(int fontSize)
     {
-        message.fontSize = fontSize;
+        SetMessageFontSize(fontSize);
     }
     public virtual void SetTextButtonYes(string text)
     {
@@ -90,22 +87,14 @@
         if(textComponent)
         {
             textComponent.text = text;
+            return;
         }
-        else
-        {
-            var buttonText = buttonYes.GetComponentInChildren<Text>();
-            if(buttonText)
-            {
-                buttonText.text = text;
-            }
-        }
+
+        SetOptionalText(buttonYes.GetComponentInChildren<Text>(), text);
     }
     public virtual void SetTitle(string text)
     {
-        if (title)
-        {
-            title.text = text;
-        }
+        SetOptionalText(title, text);
     }
 
     public virtual void SetTitleColor(Color color)
@@ -114,8 +103,6 @@
         {
             title.color = color;
         }
-
-        color.a = 1;
     }
 
     public virtual void HideShowButtonYes(bool isShow)
@@ -138,6 +125,15 @@
         message.alignment = anchor;
     }
     
+    // Writes to a text field that a prefab may leave unassigned; an unassigned field is skipped.
+    private static void SetOptionalText(Text target, string value)
+    {
+        if (target)
+        {
+            target.text = value;
+        }
+    }
+
     public void SetMessageFontSize(int fontSize)
     {
         message.fontSize = fontSize;
